The search popup only looks in the column under the cursor, and it compares the typed text with the raw value, not with what the cell shows. Someone who types a name while the cursor is on a date column sees the rows vanish, and typing a date as displayed can find nothing. Please add a SearchAllColumns option to the list view, off by default, that makes the search of a flat list match the displayed text of any visible column. Check box columns should not take part. Changing column visibility or formats during a search must keep the results correct. Existing screens must behave as they do today.

When search is on, FilterTree decides whether a row is shown by reading one value from the model, the one at `_tree.SearchColumn`, and turning it into a string with `ToString()`. OnCursorChange keeps that column equal to the SortColumnId of the focused column. So the question the popup answers is always whether this one column contains the text, and which column that is depends on where the cursor last landed.

That has two awkward consequences. The first is the column itself: a user who starts typing rarely thinks about where the cursor is, and a name typed while the cursor sits on a date column hides every row. The second is less obvious: the search reads the raw value while the cell shows something else. CellDataFunction applies a format from `_columnsFormat` when there is one, otherwise draws dates as yyyy-MM-dd and decimals through "N2", and only then falls back to `Convert.ToString`. What the user reads and what the filter compares can be two different strings.

Take a DateTime of 15 March 2024 under a US English culture. The cell shows 2024-03-15, but `ToString()` gives something like 3/15/2024 12:00:00 AM, so typing 2024-03 with the cursor on that column finds nothing today. With the option on, the filter compares against 2024-03-15 and the row stays. A decimal of 1234.5 is similar: it is drawn as 1,234.50 but compared as 1234.5, so typing the visible 1,234.50 misses now and matches under the option.

The reverse also holds, and I accept it: with the option on, typing 1234 no longer finds that decimal, because the group separator stands between the digits in the displayed text. Matching raw and displayed text together would be more forgiving, but it would also keep rows for reasons the user cannot see on screen, such as the time part of a date that is drawn without one. One rule, that the search finds what is shown, is easier to explain and to test.

I make this an opt-in property, SearchAllColumns, with a false default, rather than changing the current search. Screens that rely on the column under the cursor get exactly the path they have now, including its rule that a null value hides the row even when the search text is empty. Some screens already narrow their data themselves: ReportViewUI filters its own table from a search entry and hands the result to ModifyDataTable. They have no need of this option and should not notice it.

For the displayed text I need the same rules the renderer uses, and the safest way to keep them the same is to have only one copy. So the formatting choice moves out of CellDataFunction into GetDisplayText, which takes the column id and a non-null value, and both drawing and searching call it. The order stays: a configured format first, then dates, then decimals, then the plain conversion. The type tests become `is` checks, which for boxed DateTime and decimal values decide the same way as comparing the exact type. A separate copy inside the filter would work on the first day and drift the next time someone changes how a decimal looks.

The matching itself goes into MatchesVisibleColumn. It returns true at once for an empty search text, so a row with nulls is not hidden before the user has typed anything, which is kinder than the single-column rule. Then it walks the view's columns, skips those that are not visible, reads each value by SortColumnId and stops at the first hit. Walking the view's columns instead of the model's also keeps out any stored column that has no view column. Bool values are skipped because a check box shows no text; without that, typing "T" would match every checked row through the word True.

I keep the comparison case-sensitive, as the comment in FilterTree describes for the present search. Ignoring case would be a reasonable wish, but it is a separate choice, and mixing it in would make the new option differ from the old search in more ways than its name says.

The result now depends on two things that can change while the popup holds text: which columns are visible and how they are formatted. If a column is hidden after it produced the only hit, the row should go; if a format changes, the text to match changes with it. So SetColumnsVisibility and SetColumnsFormat ask for a new filter pass, but only when the option is on, since the old search depends on neither. Setting the property also refilters, in both directions, so that switching it mid-search gives the right rows immediately.

Those passes go through RefilterSearch, which does nothing unless search is on and the search entry exists. The entry belongs to the flat list, and in tree mode there is no popup to type into, so the option is documented as a flat-mode one. Making search work for trees would raise further questions, such as keeping the parents of a matching child, and I leave it alone.

There are two costs to note. Each keystroke now formats up to every visible column of every row, which is more work than reading one value; for lists of ordinary size this is probably unnoticeable, and the early exit helps. Also, a broken format string is caught and logged while drawing, but the filter has no such catch, so with the option on it would throw from there. I don't hide that, since such a format already leaves its column's cells drawn with whatever text the renderer held before and is a mistake to correct where it is set.

A test should pin the default first: with the option off, text found only in an unfocused column still hides the row. With it on, a table with a name, a date, a decimal and a bool column should keep the row for a piece of the name whatever the cursor column is, for 2024-03, and for the decimal as "N2" draws it, and should drop it for True. Hiding the name column during a name search should remove the row and showing it again should bring it back. Finally, the drawn text of dates, decimals and formatted columns should be the same as before.

@@ -90,10 +90,11 @@
 		/// </summary>
 		private List<Node> nodeList;
 		/// <summary>
-		/// Format strings keyed by SortColumnId; CellDataFunction passes the cell value as {0}, and
+		/// Format strings keyed by SortColumnId; GetDisplayText passes the cell value as {0}, and
 		/// a format found here takes priority over the default date and decimal formats.
 		/// </summary>
 		private Dictionary<int, string> _columnsFormat = new Dictionary<int, string>();
+		private bool _searchAllColumns = false;
 
 
 		private Gtk.Window searchWin;
@@ -145,6 +146,23 @@
 			set
 			{
 				_searchable = value;
+			}
+		}
+
+		/// <summary>
+		/// Flat mode only: when set, the search text is looked for in the displayed text of every
+		/// visible column instead of in the raw value of the column under the cursor.
+		/// </summary>
+		public bool SearchAllColumns
+		{
+			get
+			{
+				return _searchAllColumns;
+			}
+			set
+			{
+				_searchAllColumns = value;
+				RefilterSearch();
 			}
 		}
 
@@ -982,7 +1000,7 @@
 		protected void OnCursorChange(object sender, EventArgs e)
 		{
 			// Keeping SearchColumn on the focused column makes the search popup filter on the
-			// column under the cursor.
+			// column under the cursor, unless SearchAllColumns is on.
 			TreeViewColumn focusColumn;
 			TreePath focusedPath;
 			_tree.GetCursor(out focusedPath, out focusColumn);
@@ -1061,37 +1079,11 @@
 			{
 				// Para atualizar os dados da Listview
 				object val = model.GetValue(iter, column.SortColumnId);
-				string text = "";
 				if (val != null)
 				{
 					if (cell.GetType() == typeof(CellRendererText))
 					{
-						string format;
-						if (_columnsFormat.TryGetValue(column.SortColumnId, out format))
-						{
-							text = String.Format(format, val);
-						}
-						else
-						{
-							if (val.GetType().Equals(typeof(DateTime)))
-							{
-								// Dates are shown as yyyy-MM-dd, and decimals go through
-								// StringToDecimal and then "N2", which gives two decimals with
-								// group separators in the current culture.
-								text = Convert.ToDateTime(val).ToString("yyyy-MM-dd");
-							}
-							else if (val.GetType().Equals(typeof(decimal)))
-							{
-								text = val.StringToDecimal().ToString("N2");
-							}
-							else
-							{
-								text = Convert.ToString(val);
-							}
-						}
-
-
-						(cell as CellRendererText).Text = text;
+						(cell as CellRendererText).Text = GetDisplayText(column.SortColumnId, val);
 					}
 					else if (cell.GetType() == typeof(CellRendererToggle))
 					{
@@ -1129,14 +1121,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that a cell shows for a non-null value; drawing and searching both use it.
+		/// </summary>
+		private string GetDisplayText(int columnId, object val)
+		{
+			string format;
+			if (_columnsFormat.TryGetValue(columnId, out format))
+				return String.Format(format, val);
+			// Dates are shown as yyyy-MM-dd, and decimals go through StringToDecimal and then
+			// "N2", which gives two decimals with group separators in the current culture.
+			if (val is DateTime)
+				return Convert.ToDateTime(val).ToString("yyyy-MM-dd");
+			if (val is decimal)
+				return val.StringToDecimal().ToString("N2");
+			return Convert.ToString(val);
+		}
+
+		private bool MatchesVisibleColumn(TreeModel model, TreeIter iter, string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+				return true;
+			foreach (TreeViewColumn column in _tree.Columns)
+			{
+				if (!column.Visible)
+					continue;
+				object val = model.GetValue(iter, column.SortColumnId);
+				// Check boxes show no text, so bool values never match.
+				if (val != null && !(val is bool) && GetDisplayText(column.SortColumnId, val).IndexOf(searchText) > -1)
+					return true;
+			}
+			return false;
+		}
+
+		private void RefilterSearch()
+		{
+			// Only the flat constructor creates searchEntry.
+			if (_searchable && searchEntry != null)
+				filter.Refilter();
+		}
+
 		private bool FilterTree(TreeModel model, TreeIter iter)
 		{
 
 			// When search is on, a row is shown if the search text is empty or appears
-			// case-sensitively in the value at the current search column. A null value hides the
-			// row even when the search text is empty.
+			// case-sensitively in the value at the current search column, or in the text of any
+			// visible column when SearchAllColumns is on. Without that option a null value hides
+			// the row even when the search text is empty.
 			if (_searchable)
 			{
+				if (_searchAllColumns)
+					return MatchesVisibleColumn(model, iter, searchEntry.Text);
+
 				object valueObject = model.GetValue(iter, _tree.SearchColumn);
 				if (valueObject != null)
 				{
@@ -1450,6 +1486,8 @@
 			// Replaces the whole dictionary; keys are store column ids and values are
 			// String.Format patterns such as "{0:N0}".
 			_columnsFormat = columnsFormat;
+			if (_searchAllColumns)
+				RefilterSearch();
 		}
 
 		public void SetColumnsVisibility(String columnName, bool visibility)
@@ -1459,6 +1497,8 @@
 			if (_columns.ContainsKey(columnName))
 			{
 				_columns[columnName].Column.Visible = visibility;
+				if (_searchAllColumns)
+					RefilterSearch();
 			}
 
 		}
